When a round is generated from driver rankings with the options to keep car numbers and video frequencies, a driver who raced in the prior round can still lose both. This happens when a driver with no prior entry is placed ahead of them in the same heat and takes the value first. Returning drivers should keep their number and frequency whenever nobody else returning in that heat has a prior claim to it, and others should get what is left. Needless changes mean retuning video equipment and relabelling cars. Grid positions, and rounds generated without these options, must stay as they are.

The weakness is in how a heat hands out car numbers and video frequencies. Both are decided one driver at a time, in the order the drivers are placed, and the only memory is what earlier drivers in that heat already took. Nothing looks ahead. The keep options therefore mean "keep it if nobody placed before you happened to get it", which is weaker than what the names keepSameCarNumbers and keepSameEventFPVFrequencies promise.

The frequency side shows it most clearly. A driver with no prior entry goes to the else branch, which takes the first event frequency not yet used in the heat. That choice ignores whether a driver further down the same heat flew on that very frequency last round. When that driver's turn comes, the frequency is in eventFPVFrequenciesUsedInRace and cannot be kept, although a spare one was free when the newcomer was served.

The car number side has the same shape. With keepSameCarNumbers on, DetermineCanKeepCarNumberOrNewCarNumber receives the numbers taken so far and the prior number, which is null for a newcomer. The helper probably picks the lowest number not in the list, so a newcomer placed first most likely gets 1, and a returning driver who had car 1 has to move.

Take a heat with two drivers and the event frequencies 5740 and 5800 in that order. The first driver placed has no prior entry, and the second had 5740 and car 1. Under the present lines the first driver gets 5740 from the else branch. The second finds it used, ends up on 5800 if the helper falls back to a free one, and is flagged with videoFrequencyChange. Two drivers and two frequencies were enough to avoid any change at all.

What I want is for prior values to be claimed across the whole heat before anyone gets a new one. So before the placing loop starts, I go through the prior entries of the drivers the heat will place, in seed order, and set aside each number and frequency that can still be kept. The set-aside values go straight into carNumbers and eventFPVFrequenciesUsedInRace, so the existing code for newcomers avoids them without needing to know why.

In the example, 5740 and car 1 are set aside for the second driver first. The first driver then finds only 5800 free and takes it, and asks for a car number with 1 already in the list. The second driver picks up 5740 and car 1, and since the prior and new frequencies match, videoFrequencyChange stays false for them. The newcomer has no prior entry, so the flag stays false there too.

The tempting shortcut is to sort the drivers so that returning ones are placed first. I reject it because the grid position advances with each placed driver, so sorting would move newcomers to the back of the grid and undo the seeding. The assignment of numbers has to be separated from the order of placement, and a reservation step does that while the loop itself keeps its order.

To decide whether a prior value can be kept, I ask the same two helpers the loop already uses and compare their answer with the prior value. If the answer equals it, it is reserved; if not, nothing is recorded and the driver is served later in the loop. I could test list membership directly, but the helpers may apply further rules, for instance to a frequency no longer offered by the event, and I prefer not to keep a second version of those rules here.

Conflicts between two returning drivers need a clear rule, because they may come from different heats and both have had car 1. Reservation walks the seeds in order, so the better placed one keeps it, as the present order of service suggests. The other is not reserved and goes through the helper in the loop. The gain is that this displaced driver can no longer take a third driver's prior number, since every keepable number is already in the list by then.

I key the set-aside values by the prior RaceEntry itself. The reservation step and the loop look entries up in the same priorRoundRaceEntries list with the same condition, so they get the same object. Each value is removed once it is used. If a seeding race lists the same seed twice, the second placement finds nothing set aside and asks the helper again, so one reservation is never handed to two entries.

The reservation step must skip the same seeds as the placing loop, otherwise a driver who never enters the heat could block a number. The lookup therefore applies the class driver count check before indexing: with 5 drivers in the class, seed 6 reserves nothing. It also ignores drivers without a prior entry, since there is nothing to keep for them. It only reads lists that are already loaded, so it adds no further query of its own.

One consequence is worth stating. If an event has fewer frequencies than the heat has drivers, a newcomer near the front may now end up without a frequency where earlier they got one, because a returning driver behind them keeps theirs. That follows directly from the option the organiser chose, and I think it is the right side to favour. With keeping switched off nothing is set aside, so the first free frequency is assigned as today and the car number still equals the grid position.

The two options stay independent of each other. Car numbers are reserved only under keepSameCarNumbers and frequencies only under keepSameEventFPVFrequencies, so turning on one leaves the other on its present path. The method is called from RoundHelper with six arguments including both flags, and its signature does not change, so that call stays valid. The comments that describe what counts as free or taken have to be reworded, because values can now be taken before their driver is placed.

A test should pin the example above with both flags on: the returning driver keeps 5740 and car 1, the newcomer gets 5800, grid positions are 1 and 2, and neither entry is flagged. Further cases are two returning drivers with the same prior number, where the earlier seed wins, a seed beyond the class size that reserves nothing, and both flags off giving the same result as now. The data manager is reached through a global, so such tests probably need a prepared database or a substitute for it.

@@ -4,7 +4,8 @@
  * For each class it first creates one race per seeding race view model and saves them, then walks
  * those view models again to match each to its new race and add entries. Each entry gets a grid
  * position, a car number and a video frequency, and can reuse the car number and frequency the
- * driver had in the prior round. The races list is shared across classes, so every class's order
+ * driver had in the prior round. Reused values are set aside for the whole heat before any new
+ * ones are given out. The races list is shared across classes, so every class's order
  * numbers continue from those already in the round.
  */
 using TorteRex.ScoringEngine.Model;
@@ -204,6 +205,41 @@
 
                                 List<EventFPVFrequency> eventFPVFrequenciesUsedInRace = new List<EventFPVFrequency>();
 
+                                // Prior values that can be kept are set aside for the whole heat
+                                // first, so a driver placed earlier is never given the car number
+                                // or frequency that a later driver could have kept. When two
+                                // drivers had the same value, the earlier seed keeps it.
+                                Dictionary<RaceEntry, long> keptCarNumbers = new Dictionary<RaceEntry, long>();
+
+                                Dictionary<RaceEntry, EventFPVFrequency> keptEventFPVFrequencies = new Dictionary<RaceEntry, EventFPVFrequency>();
+
+                                foreach (var priorRaceEntryForHeat in GetPriorRoundRaceEntriesForSeedingRace(seedingRaceViewModelForCurrentRaceClass, eventSeedingViewModelsForCurrentRaceClass, priorRoundRaceEntries))
+                                {
+                                    if (keepSameCarNumbers)
+                                    {
+                                        long carNumberToKeep = DetermineCanKeepCarNumberOrNewCarNumber(carNumbers, priorRaceEntryForHeat.CarNumber);
+
+                                        if (carNumberToKeep == priorRaceEntryForHeat.CarNumber)
+                                        {
+                                            keptCarNumbers[priorRaceEntryForHeat] = carNumberToKeep;
+
+                                            carNumbers.Add(carNumberToKeep);
+                                        }
+                                    }
+
+                                    if (keepSameEventFPVFrequencies)
+                                    {
+                                        EventFPVFrequency eventFPVFrequencyToKeep = AssignEventFPVFrequencyTryKeepingPriorVideoFrequency(eventFPVFrequenciesUsedInRace, priorRaceEntryForHeat.VideoFrequency, eventFPVFrequencies);
+
+                                        if (eventFPVFrequencyToKeep != null && eventFPVFrequencyToKeep.Frequency == priorRaceEntryForHeat.VideoFrequency)
+                                        {
+                                            keptEventFPVFrequencies[priorRaceEntryForHeat] = eventFPVFrequencyToKeep;
+
+                                            eventFPVFrequenciesUsedInRace.Add(eventFPVFrequencyToKeep);
+                                        }
+                                    }
+                                }
+
                                 // Grid positions restart at 1 for each heat and advance only when
                                 // an entry is actually created, so skipped seeds leave no gaps.
                                 long currentAutomaticGridPosition = 1;
@@ -232,11 +268,18 @@
                                             // so the first driver placed in a heat gets car 1.
                                             long carNumberTemp = currentAutomaticGridPosition;
 
-                                            // The helper is given the numbers already taken in
-                                            // this heat and the prior number, which is null for a
-                                            // driver with no prior entry. Taken numbers are
-                                            // tracked only in this mode.
-                                            if (keepSameCarNumbers)
+                                            // A number set aside above is used once and is already
+                                            // tracked as taken. Otherwise the helper is given the
+                                            // numbers taken or set aside in this heat and the
+                                            // prior number, which is null for a driver with no
+                                            // prior entry. Numbers are tracked only in this mode.
+                                            if (priorRoundRaceEntry != null && keptCarNumbers.ContainsKey(priorRoundRaceEntry))
+                                            {
+                                                carNumberTemp = keptCarNumbers[priorRoundRaceEntry];
+
+                                                keptCarNumbers.Remove(priorRoundRaceEntry);
+                                            }
+                                            else if (keepSameCarNumbers)
                                             {
                                                 carNumberTemp = DetermineCanKeepCarNumberOrNewCarNumber(carNumbers, priorRoundRaceEntry?.CarNumber);
 
@@ -245,12 +288,19 @@
 
                                             EventFPVFrequency eventFPVFrequencyTemp = null;
 
-                                            // Prior frequencies are tried only for drivers with a
-                                            // prior entry; when keeping is off, or the driver has
-                                            // no prior entry, the else branch assigns the first
-                                            // free frequency instead. The helper's result is
-                                            // recorded as used only when it is not null.
-                                            if (keepSameEventFPVFrequencies && priorRoundRaceEntry != null)
+                                            // A frequency set aside above is already recorded as
+                                            // used. Otherwise the helper is asked for drivers with
+                                            // a prior entry, and its result is recorded only when
+                                            // it is not null; when keeping is off, or the driver
+                                            // has no prior entry, the else branch assigns the
+                                            // first free frequency instead.
+                                            if (priorRoundRaceEntry != null && keptEventFPVFrequencies.ContainsKey(priorRoundRaceEntry))
+                                            {
+                                                eventFPVFrequencyTemp = keptEventFPVFrequencies[priorRoundRaceEntry];
+
+                                                keptEventFPVFrequencies.Remove(priorRoundRaceEntry);
+                                            }
+                                            else if (keepSameEventFPVFrequencies && priorRoundRaceEntry != null)
                                             {
                                                 eventFPVFrequencyTemp = AssignEventFPVFrequencyTryKeepingPriorVideoFrequency(eventFPVFrequenciesUsedInRace, priorRoundRaceEntry.VideoFrequency, eventFPVFrequencies);
 
@@ -261,10 +311,10 @@
                                             }
                                             else
                                             {
-                                                // Free means not yet used in this heat, compared by
-                                                // LID, and the first one in the event's frequency
-                                                // list order wins. Once every event frequency is
-                                                // used in the heat, later drivers get no frequency.
+                                                // Free means neither used nor set aside in this
+                                                // heat, compared by LID, and the first one in the
+                                                // event's frequency list order wins. Once none is
+                                                // free, the driver gets no frequency.
                                                 List<EventFPVFrequency> eventFPVFrequenciesAvailable = eventFPVFrequencies.Where(x => !eventFPVFrequenciesUsedInRace.Select(y => y.LID).Contains(x.LID)).ToList();
 
                                                 if (eventFPVFrequenciesAvailable.Count > 0)
@@ -369,5 +419,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the prior round entries of the drivers a seeding race will place, in seed
+        /// order; drivers with no prior entry are left out.
+        /// </summary>
+        private static List<RaceEntry> GetPriorRoundRaceEntriesForSeedingRace(SeedingRaceViewModel seedingRaceViewModel, List<EventSeedingViewModel> eventSeedingViewModelsForRaceClass, List<RaceEntry> priorRoundRaceEntries)
+        {
+            List<RaceEntry> priorRaceEntriesForSeedingRace = new List<RaceEntry>();
+
+            foreach (var seedNumber in seedingRaceViewModel.SeedNumbers)
+            {
+                // Seeds beyond the class's driver count are never placed, so they must not hold
+                // a car number or frequency.
+                if (eventSeedingViewModelsForRaceClass.Count >= seedNumber)
+                {
+                    EventSeedingViewModel eventSeedingViewModel = eventSeedingViewModelsForRaceClass[(int)seedNumber - 1];
+
+                    RaceEntry priorRaceEntry = priorRoundRaceEntries.Where(x => x.EventRegistrationLID == eventSeedingViewModel.EventRegistration.LID).FirstOrDefault();
+
+                    if (priorRaceEntry != null)
+                    {
+                        priorRaceEntriesForSeedingRace.Add(priorRaceEntry);
+                    }
+                }
+            }
+
+            return priorRaceEntriesForSeedingRace;
+        }
     }
 }
